The time mode code is harder to follow than its behaviour deserves. Level setup sits entirely inside one condition, the lowest-seconds record is a hand-written compare and assign, and the smooth increment uses up its own argument as a loop counter. Make this logic read directly, so that later timer changes are safer. Nothing may change for callers, including the order of setup and timer-up handling.

Initialize does nothing unless Level.isTimeMode is set, yet it says so by wrapping its whole body in that condition. The part that matters most, the order of the two OnTimerIsUp subscriptions, therefore sits one level deeper than it needs to. CheckForMinimum copies levelTimer.TotalSeconds into a local, compares it with minimalSecondsCount and assigns conditionally, which is a minimum spelled out by hand. SmoothIncrement counts valueInSeconds down to zero, so partway through the coroutine the parameter no longer means the amount requested. None of this is wrong, but each piece makes the reader reconstruct a simple intention.

For Initialize I return early when the level is not in time mode and leave the remaining statements flat, in the order they have now. I considered folding the two timer-up subscriptions into one handler, since they sit side by side. I decide against it: the second one binds to the object held by Level.level at subscription time, while a lambda calling through Level.level would look it up when the timer runs out. That is a subtle difference for very little gain. Keeping both subscriptions also keeps the comment about their order accurate.

CheckForMinimum becomes a single Math.Min assignment. With minimalSecondsCount at Int32.MaxValue and 40 seconds left, the present comparison stores 40, and Math.Min gives 40 as well. If the timer then stands at 45, the present code leaves 40 alone, and the new line assigns 40 over 40. The only difference is that the field is written even when its value does not change, and for an int field nobody can notice that. The step manager reads minimalSecondsCount directly, so its name, type and visibility have to stay as they are.

In SmoothIncrement a for loop with its own index replaces the countdown. For a value of 3, the present loop runs with 3, 2 and 1 left, adding one second and yielding each time; the new one runs with the index at 0, 1 and 2, with the same three additions and three waits. For 0 or a negative value such as -2, neither loop enters its body, so the timer is paused and released without a wait in between. The pause before the loop and the release after it remain outside it, and the yield stays inside as the last statement of each pass, so the pacing is the same.

A test should pin down the behaviour rather than the shape: outside time mode, Initialize leaves the step counter active and does not start the timer; in time mode, the TimerIsUp flag is already set when the playability check runs; and an increment of 3 adds exactly three seconds, one per wait, with isPaused false afterwards. The zero case deserves a check too, because it is where a miswritten loop bound would show first.

@@ -45,21 +45,20 @@
 
         public void Initialize( object sender ) {
 
-            if( Level.isTimeMode ) {
-                stepCounter.SetActive(false);
-                StepManager.TimeMode = true;
+            if( !Level.isTimeMode ) return;
 
-                levelTimer.Activate(Level.defaultTimeInTimeMode);
-                // When the timer runs out, the step manager flag is set first, and then the
-                // level's playability check runs.
-                levelTimer.OnTimerIsUp += (a) => { StepManager.TimerIsUp = true; };
-                levelTimer.OnTimerIsUp += Level.level.StartCheckingIfIsPlayable;
-            }
+            stepCounter.SetActive(false);
+            StepManager.TimeMode = true;
+
+            levelTimer.Activate(Level.defaultTimeInTimeMode);
+            // When the timer runs out, the step manager flag is set first, and then the
+            // level's playability check runs.
+            levelTimer.OnTimerIsUp += (a) => { StepManager.TimerIsUp = true; };
+            levelTimer.OnTimerIsUp += Level.level.StartCheckingIfIsPlayable;
         }
 
         void CheckForMinimum() {
-            var secondsLeft = levelTimer.TotalSeconds;
-            if( secondsLeft < minimalSecondsCount ) minimalSecondsCount = secondsLeft;
+            minimalSecondsCount = Math.Min(minimalSecondsCount, levelTimer.TotalSeconds);
         }
 
         public void AddTimeAndRestartTimer( int valueInSeconds ) {
@@ -83,9 +82,8 @@
             // Pausing stops CountCoroutine from subtracting while the seconds are added; for
             // example, 3 seconds arrive one per twentieth of a second, over about 0.15 s.
             levelTimer.isPaused = true;
-            while(valueInSeconds > 0 ) {
+            for( int i = 0; i < valueInSeconds; i++ ) {
                 levelTimer.Increment(1);
-                valueInSeconds--;
                 yield return WaitInstructions.WaitOneTwentyOfSecond;
             }
             levelTimer.isPaused = false;
